The race tests can only finish a race in first or second place, because the finishing helper takes a yes/no flag. Any other outcome has to be written out as crossings by hand, as the third-place lap test does. Nothing drives a lost race to the game-over panel and then checks the place label it shows: that label is only tested by forcing the position directly. Nothing checks either that losing a championship round leaves the saved round and the knockout flags alone.

I want to be able to finish a race in a chosen place, and to have cases covering the label shown for a lost race and what a lost round keeps.

Today `Finish (bool first)` plays two laps. The player crosses, then every name in `opponents` crosses. On lap 2 either the player alone crosses, or Dalmatian and then the player do. So a race run through the helper can only end first or second. `Laps_ALaterArrivalLosesWithItsPlaceAndTheLineThenStops` wants third place, so it repeats the crossings by hand: player, all opponents, then Dalmatian, dog1 and the player. That is `Finish` with one more opponent ahead.

I want to turn the finishing place into a number. The helper takes `place` and, on lap 2, crosses the first `place - 1` opponents in list order before the player. Place 1 gives the old "first" crossings exactly. Place 2 gives Dalmatian then the player, which is the old "second". The bool version therefore shrinks to a one-line call, `Finish (first ? 1 : 2)`. Every existing caller keeps the same crossings and none of them needs touching.

I keep the bool overload rather than changing all the callers for two reasons. The true/false call sites read clearly as win or lose. Rewriting them would spread the change over half the file for no gain in what is tested.

The place needs an upper bound. The counts in the lap tests say the race is lost once its entry counter reaches five racers times two laps, which is ten. Lap 1 through the helper is six entries. Place 3 then makes the player the ninth entry, which is exactly the third-place test's count of nine. Place 4 would make the player's own crossing the tenth entry, the one that also ends the race on count. Which of the two effects wins there is not something these tests pin down. Place 5 would put the tenth entry on an opponent, ending the race before the player crosses at all. So the helper asserts `place` lies in 1 to 3 and says why in its comment. A test asking for a place the line cannot produce then fails loudly instead of quietly testing something else. Fourth place stays covered by `EndOfRace_PlaceLabels`, which forces the position directly.

With that in place, the third-place lap test collapses to `Finish (3)`. Its assertions stay as they are: gameOver true, missionComplete false, PlayerPosition 3. So do the follow-up crossings of Chart and the player, and the Counter of 9 and Lnum of 2. The helper is called after `GuiController.rand = 2`, as the hand-written crossings were, so the FreeStyle race still has two laps.

The first new case is a theory over places 2 and 3 in a championship race. It finishes in that place and waits one second, which the game-over test already uses as enough time for the panel. It then checks that gameOver is set, missionComplete is not, `LapSystem.PlayerPosition` equals the place, the game-over panel is active, and `go_txt_playerPosition` reads "2nd" or "3rd". For place 3 today nothing drives this path. The labels are only seen with gameOver forced true and PlayerPosition written by the test. Under the new case the position comes from the line itself. The label check then shows the crossings, the position and the panel agree end to end.

The second new case mirrors `Knockouts_AWonRoundHidesItsOpponentInLaterChampionshipRaces` for a loss. It saves round 1, finishes second or third, and waits a second. That is past the 0.6 s at which a win saves its round and knockout flag. It then checks that round is still 1 and "Cycle 2" is still 0. A second championship race must still show Dalmatian. That follows from the flag staying 0, since the first lap test shows "Cycle 2" set to 1 is what hides Dalmatian. Place 3 matters here as well as 2. In both, Dalmatian finishes ahead of the player, so a bug that knocked out whoever beat the player would show up.

Both new cases are theories rather than facts with loops. Each place then gets the constructor's fresh start: unloaded scenes, cleared PlayerPrefs, a new AdsManager and timeScale 1. The class comment notes the scripts share static state, so each case must begin clean. xUnit runs the cases of one class one at a time, which the class already relies on.

As a worked example, take place 3 in ChampionShip. Lap 1 is Player, Dalmatian, dog1, Chart, Dobermann, Dobermann1. Lap 2 is Dalmatian, dog1, Player. The player is the ninth entry and third home on lap 2, so PlayerPosition is 3 and the race is lost. After the wait the panel shows "3rd" and round stays 1. For place 1 the crossings are Player, the five opponents, then Player. That is what `Finish (true)` did before, so the mission-complete, rewards and next-race tests run unchanged.

@@ -61,13 +61,20 @@
 			Do ("enter " + racer + " LapLine");
 	}
 
-	// The player and then every opponent finish lap 1; on lap 2 of 2 the player is first home, or
-	// second behind Dalmatian.
-	static void Finish (bool first) {
+	// The player and then every opponent finish lap 1; on lap 2 of 2 the first place - 1
+	// opponents cross before the player, so place 1 wins. A fourth place would make the player's
+	// crossing the tenth entry, the one that also ends the race on count, so places stop at 3.
+	static void Finish (int place) {
+		Assert.InRange (place, 1, 3);
 		Cross ("Player");
 		Cross (opponents);
-		// Lap 2 has only the player cross first, or Dalmatian and then the player.
-		Cross (first ? new [] { "Player" } : new [] { "Dalmatian", "Player" });
+		Cross (opponents.Take (place - 1).ToArray ());
+		Cross ("Player");
+	}
+
+	// The player is first home, or second behind Dalmatian.
+	static void Finish (bool first) {
+		Finish (first ? 1 : 2);
 	}
 
 	[Fact]
@@ -256,11 +263,9 @@
 	public void Laps_ALaterArrivalLosesWithItsPlaceAndTheLineThenStops () {
 		Open ("GamePlay", "FreeStyle");
 		GuiController.rand = 2;
-		Cross ("Player");
-		Cross (opponents);
-		// Two opponents finish before the player in lap 2, so the player is third and the race is
-		// lost.
-		Cross ("Dalmatian", "dog1", "Player");
+		// Two opponents, Dalmatian and dog1, finish before the player in lap 2, so the player is
+		// third and the race is lost.
+		Finish (3);
 		Assert.True (GuiController.gameOver);
 		Assert.False (GuiController.missionComplete);
 		Assert.Equal (3, LapSystem.PlayerPosition);
@@ -319,6 +324,23 @@
 		Assert.NotNull (GameObject.Find ("Dalmatian"));
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Knockouts_ALostRoundKeepsTheRoundAndKnocksNoOneOut (int place) {
+		PlayerPrefs.SetInt ("round", 1);
+		Open ("GamePlay", "ChampionShip");
+		Finish (place);
+		// Past the 0.6 s at which a win saves its round, a loss has saved neither the round nor
+		// the flag for Dalmatian, who finished ahead.
+		Do ("wait 1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("round"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cycle 2"));
+
+		Open ("GamePlay", "ChampionShip");
+		Assert.NotNull (GameObject.Find ("Dalmatian"));
+	}
+
 	[Fact]
 	public void EndOfRace_GameOverOpensItsPanelAndAsksForAdsOnce () {
 		Open ("GamePlay", "ChampionShip");
@@ -331,6 +353,22 @@
 		Assert.True (AdsManager.Instance.bannerShown);
 		Assert.Equal (1, AdsManager.Instance.interstitials);
 		Assert.Equal ("You must tap  'Quickly'  to win the Race !!!", gui.gameOverReasonText.text);
+	}
+
+	[Theory]
+	[InlineData (2, "2nd")]
+	[InlineData (3, "3rd")]
+	public void EndOfRace_ALostPlaceShowsOnTheGameOverPanel (int place, string label) {
+		Open ("GamePlay", "ChampionShip");
+		var gui = Script<GuiController> ("GameController");
+		Finish (place);
+		// The place comes from the crossings alone, and the game-over panel shows it within 1 s.
+		Do ("wait 1");
+		Assert.True (GuiController.gameOver);
+		Assert.False (GuiController.missionComplete);
+		Assert.Equal (place, LapSystem.PlayerPosition);
+		Assert.True (gui.GameOverPanel.activeSelf);
+		Assert.Equal (label, gui.go_txt_playerPosition.text);
 	}
 
 	[Fact]
